The quantity report spreads its columns by month only, and the year sits in the filter area. When the chosen dates cover more than twelve months, January of one year and January of the next fall into one column, so the figures cannot be compared year on year without dragging fields by hand.

Please let the user choose on the form whether columns are broken down by month, by year and month, or by year. Month stays the default and looks as it does today. The choice should take effect at once, survive pressing Show, and be stated in the report title when it is not the default.

The starting layout puts Yearrv in FilterArea and MonthName in ColumnArea. A field in the filter area restricts the data but separates nothing, so the only time heading across the top is the month. For a range inside one calendar year that is enough. For a longer range, every row with the same month name lands under one heading whatever year it belongs to.

Take a range from 1 November 2022 to 29 February 2024, and a customer with 40 units in January 2023 and 55 in January 2024 at the same unit price. Assuming MonthName carries a plain month name, as the comment about alphabetical sorting suggests, the present layout gives one January column in which both quantities are combined. With the year and month breakdown there is a 2023 heading with its own January holding 40, and a 2024 heading with its own January holding 55. With the year breakdown the January figures go into the 2023 and 2024 columns along with the other months of those years.

The data needed for this is already loaded. Yearrv is a field of the pivot from the start, so the choice is purely about where two fields sit. That means no new parameter for the stored procedure and no second query: moving the fields is enough, and it can happen the moment the user picks an entry.

I consider simply putting Yearrv into ColumnArea permanently. It would cure the mixing, but it would also add a heading level for everyone who opens the report for a single month, and it would change what existing users get on opening. Switching automatically when the dates cross a year boundary is tempting too, but then the shape of the report would depend on the dates in a way nobody asked for. An explicit choice with Month as its first entry keeps the present view and makes the other two deliberate.

Three entries fit better than a check box. Year and month answers the question of which January, while year alone answers the plain year on year comparison, and the second is awkward to get from the first without collapsing headings. A drop-down list in DropDownList style also means there is no free text to validate.

The control needs a home. The pickers and the Show button are not created in this form's designer code, so I prefer not to guess coordinates next to them. A thin panel docked to the bottom edge of the form avoids that. It is added last to the form's controls, so docking gives it the bottom strip first and a grid that fills the form shrinks to make room. If the grid turns out to be anchored rather than docked, the strip could cover its last pixels, so that is worth a look on screen.

Order matters when both fields are in the columns. The year has to come ahead of the month, otherwise the grid shows January with 2023 and 2024 beneath it. After both are placed I compare their AreaIndex values, and if the year comes later I give it the month's index, which pushes the month down one. If the year already precedes the month, I leave the order alone. I do these moves without BeginUpdate, because I read AreaIndex straight after setting Area and want the settled value; at most three small moves happen per choice.

Taking a field out of the columns needs some restraint. A user can drag Yearrv into the rows, and choosing Month should not undo that. So a field is sent to FilterArea only if it is currently in ColumnArea. Putting a field in the columns also sets Visible, since a saved design may have hidden it, and a hidden field would make the choice appear to do nothing.

The other trap is RestoreDesign, which getReport calls after binding the data. It probably reapplies a saved layout, and that would put the fields back where the design had them while the list still says Year. So after RestoreDesign I apply the breakdown again, but only when something other than Month is selected. With Month selected the restored design is left exactly as it comes, which preserves today's behaviour for anyone whose saved design already has its own arrangement of the year.

That leaves one small wrinkle: a saved design with the year in its columns will show the year while the list says Month until the user makes a choice. I accept this, because overriding a saved design on load would be the worse surprise. Returning to Month from another entry does move the year out of the columns explicitly.

The title needs care as well. Today it is built inside getReport from Text and the two pickers, immediately after the table is bound, so it matches the data on the grid. If changing the breakdown rebuilt it from the pickers, a user who had altered a date without pressing Show would get a title for a range that is not loaded. I therefore keep the string built at load time and add the breakdown to that. For a title ending in a given To date, choosing Year adds " By : Year" after it, and choosing Month brings back the plain string.

Event timing is the last point. The list gets its initial selection while the designer code runs, before SetGridFields has added anything. If the handler were attached there, it would fire with no fields to move. I attach it at the end of the constructor instead, after SetGridFields. The placing method still returns early if either field is missing, since a restored design could conceivably drop one; in that rare case the title would still name the breakdown, which I can live with.

The field names now matter in several places: the sort handler, the initial layout and the new placement. A mistyped name would quietly find no field, so I hold Yearrv and MonthName in constants and use them in all of those. The strings themselves do not change, so binding is unaffected, and the Custom sort mode stays on MonthName, which keeps months in calendar order under each year too.

What should be pinned down is mostly about field positions. On opening, Yearrv is where the design leaves it and the title has no addition. After Year and Month, both fields are in ColumnArea with the year's AreaIndex below the month's; after Year, MonthName is no longer in ColumnArea; after Month again, Yearrv is out of it. Pressing Show with Year selected must keep that arrangement, and changing a picker without pressing Show, then switching the breakdown, must leave the dates in the title untouched.

@@ -18,6 +18,21 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Pivot fields that the column breakdown moves in and out of the column area.
+        private const string YearFieldName = "Yearrv";
+        private const string MonthFieldName = "MonthName";
+
+        // Positions of the entries in cmbBreakdown; keep them in step with InitializeComponent.
+        private const int BreakdownMonth = 0;
+        private const int BreakdownYear = 2;
+
+        private System.Windows.Forms.FlowLayoutPanel pnlBreakdown;
+        private System.Windows.Forms.Label lblBreakdown;
+        private System.Windows.Forms.ComboBox cmbBreakdown;
+
+        // Title of the data now on the grid, without the breakdown.
+        private string loadedTitle = "";
+
 
         /// <summary>
         /// GridViewCode is set before the first getReport, which calls RestoreDesign. That load
@@ -36,6 +51,8 @@
             this.Text = "Grouping Sales Summary Report (Qty Based)";
             SetGridFields();
             this.dGrid.CustomFieldSort += DGrid_CustomFieldSort;
+            // Attached last, so that it never runs before the pivot fields exist.
+            this.cmbBreakdown.SelectedIndexChanged += new System.EventHandler(this.CmbBreakdown_SelectedIndexChanged);
         }
         /// <summary>
         /// Takes over ordering for MonthName only, ranking two values by their GetMonthNumber
@@ -47,7 +64,7 @@
         {
             try
             {
-                if (e.Field.FieldName == "MonthName")
+                if (e.Field.FieldName == MonthFieldName)
                 {
                     string v1 = e.Value1.ToString();
                     string v2 = e.Value2.ToString();
@@ -72,7 +89,8 @@
         /// </summary>
         private void SetGridFields()
         {
-            dGrid.Fields.Add("Yearrv", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
+            // The year starts as a filter only; ApplyColumnBreakdown moves it when asked to.
+            dGrid.Fields.Add(YearFieldName, DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("MonthNoRv", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("TotalQuantity", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("CusttomerId", DevExpress.XtraPivotGrid.PivotArea.RowArea);
@@ -90,10 +108,10 @@
             dGrid.Fields.Add("PackingQty", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("MUnit", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             dGrid.Fields.Add("UnitPrice", DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
-            dGrid.Fields.Add("MonthName", DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
+            dGrid.Fields.Add(MonthFieldName, DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
             // Custom mode is what makes the grid raise CustomFieldSort for this field; without it
             // months would sort alphabetically.
-            dGrid.Fields["MonthName"].SortMode =  DevExpress.XtraPivotGrid.PivotSortMode.Custom;
+            dGrid.Fields[MonthFieldName].SortMode =  DevExpress.XtraPivotGrid.PivotSortMode.Custom;
             dGrid.Fields.Add("RoundID", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
             // These four fields are shown as numbers with the application's shared Currency_Format
             // string.
@@ -129,8 +147,73 @@
             dGrid.DataSource = ds.Tables[0];
             // Gives e.g. "<Text> From : <start> To : <end>", with both dates in the current
             // culture's short date format.
-            this.ReportTitle = this.Text + " From : " + dtpDateFrom.Value.ToShortDateString() + " To : " + dtpTo.Value.ToShortDateString();
+            loadedTitle = this.Text + " From : " + dtpDateFrom.Value.ToShortDateString() + " To : " + dtpTo.Value.ToShortDateString();
+            UpdateReportTitle();
             this.RestoreDesign();
+            // The restored design may put the fields back, so a chosen breakdown is applied again.
+            // With Month selected the design is left exactly as restored.
+            if (cmbBreakdown.SelectedIndex != BreakdownMonth)
+            {
+                ApplyColumnBreakdown();
+            }
+        }
+        private void CmbBreakdown_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyColumnBreakdown();
+            UpdateReportTitle();
+        }
+        /// <summary>
+        /// Adds the breakdown to the title unless it is the default one. It starts from the title
+        /// kept at load time, because the pickers may have changed since the data was loaded.
+        /// </summary>
+        private void UpdateReportTitle()
+        {
+            if (cmbBreakdown.SelectedIndex == BreakdownMonth)
+            {
+                this.ReportTitle = loadedTitle;
+            }
+            else
+            {
+                this.ReportTitle = loadedTitle + " By : " + cmbBreakdown.SelectedItem.ToString();
+            }
+        }
+        /// <summary>
+        /// Moves the year and month fields to match the selected breakdown. When both are shown,
+        /// the year comes ahead of the month, so each year has its own months beneath it.
+        /// </summary>
+        private void ApplyColumnBreakdown()
+        {
+            DevExpress.XtraPivotGrid.PivotGridField yearField = dGrid.Fields[YearFieldName];
+            DevExpress.XtraPivotGrid.PivotGridField monthField = dGrid.Fields[MonthFieldName];
+            if (yearField == null || monthField == null)
+            {
+                return;
+            }
+
+            bool showYear = cmbBreakdown.SelectedIndex != BreakdownMonth;
+            bool showMonth = cmbBreakdown.SelectedIndex != BreakdownYear;
+            PlaceBreakdownField(monthField, showMonth);
+            PlaceBreakdownField(yearField, showYear);
+            if (showYear && showMonth && yearField.AreaIndex > monthField.AreaIndex)
+            {
+                yearField.AreaIndex = monthField.AreaIndex;
+            }
+        }
+        /// <summary>
+        /// Shows a field in the columns, or takes it out of them. A field that the user has
+        /// dragged to another area, such as the rows, is not disturbed when it is not wanted.
+        /// </summary>
+        private void PlaceBreakdownField(DevExpress.XtraPivotGrid.PivotGridField field, bool inColumns)
+        {
+            if (inColumns)
+            {
+                field.Area = DevExpress.XtraPivotGrid.PivotArea.ColumnArea;
+                field.Visible = true;
+            }
+            else if (field.Area == DevExpress.XtraPivotGrid.PivotArea.ColumnArea)
+            {
+                field.Area = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
+            }
         }
         private void btnShow_Click_1(object sender, EventArgs e)
         {
@@ -159,6 +242,37 @@
             this.SuspendLayout();
 
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click_1);
+            this.pnlBreakdown = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblBreakdown = new System.Windows.Forms.Label();
+            this.cmbBreakdown = new System.Windows.Forms.ComboBox();
+            this.pnlBreakdown.SuspendLayout();
+            // 
+            // lblBreakdown
+            // 
+            this.lblBreakdown.AutoSize = true;
+            this.lblBreakdown.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+            this.lblBreakdown.Name = "lblBreakdown";
+            this.lblBreakdown.Text = "Columns by";
+            // 
+            // cmbBreakdown
+            // 
+            this.cmbBreakdown.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBreakdown.Items.AddRange(new object[] { "Month", "Year and Month", "Year" });
+            this.cmbBreakdown.Name = "cmbBreakdown";
+            this.cmbBreakdown.Size = new System.Drawing.Size(140, 21);
+            this.cmbBreakdown.SelectedIndex = BreakdownMonth;
+            // 
+            // pnlBreakdown
+            // 
+            this.pnlBreakdown.Controls.Add(this.lblBreakdown);
+            this.pnlBreakdown.Controls.Add(this.cmbBreakdown);
+            this.pnlBreakdown.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBreakdown.Name = "pnlBreakdown";
+            this.pnlBreakdown.Size = new System.Drawing.Size(1077, 29);
+            this.pnlBreakdown.WrapContents = false;
+            this.Controls.Add(this.pnlBreakdown);
+            this.pnlBreakdown.ResumeLayout(false);
+            this.pnlBreakdown.PerformLayout();
             // 
             // frmGroupingSalesSummaryReportQtyBased
             //
